Importing a large CSV file of accounting items, roles or users spends far more time per line than the data needs. Each line goes through the full quote-aware field parser, which is set up from scratch every time, although most lines contain no quotes at all. Make the splitting of such ordinary lines cheap, so that big imports finish sooner and use less memory. Results must stay the same: identical fields, identical trimming of surrounding spaces, blank lines still rejected, and quoted fields still allowed to contain separators. The file format must not change.

InterpretLine is the step that turns one line of text into an array of fields, and it currently has a single route. It wraps the line in a StringReader, builds a TextFieldParser on top, and lets that produce the record. The parser is a heavy object for this purpose: it is designed to be created once and fed a whole file, keeps its own character buffer, and matches delimiters and quotes with regular expressions. Here it is built, used for one record and disposed, and that happens again for every line.

The only reason to want that parser is quoting. A separator inside quotes has to stay part of the field, and the parser handles that along with doubled and unclosed quotes. A line with no quote character in it cannot exercise any of this, and then the parser's work reduces to cutting at the separator and trimming each piece. Fields are only quoted on export when they contain a separator, so I expect most lines in practice to be plain. Accounting items, for instance, are exported by the offline server manager with ConvertAccountingItemToLine, and most of their columns are probably names, hex values and flags.

So I give InterpretLine a short route for plain lines and keep the parser for everything else. The test is one IndexOfAny scan over the line for a quote, a carriage return or a line feed. If none is found, SplitPlainLine does a string.Split and trims the results in place. Trim hands back the same string when there is nothing to trim, so the common case allocates little more than the array and the fields themselves.

I considered two other ways. One is to keep a single TextFieldParser open over the whole file, which is how it is meant to be used. That does not fit here, because the converters receive one line as a string together with the separators, and changing that would change public signatures. The other is to write a complete quote-aware splitter and drop the parser. That would also speed up quoted lines, but malformed quoting would have to behave exactly as it does now, including the cases that throw. The risk is out of proportion when the plain lines are where the volume lies.

Two parser habits have to be reproduced deliberately. First, TextFieldParser trims white space around fields by default, so a bare Split would let stray spaces through. Take the line "Kiosk , 12ab ,,secret" with a comma: today the fields are "Kiosk", "12ab", an empty string and "secret". Under the new route Split gives "Kiosk ", " 12ab ", an empty string and "secret", and the trim loop brings them to the same four values. A trailing separator yields a final empty field both ways, so column counts agree.

Second, the parser skips blank lines, which leaves fields at null. Split never returns null; an empty line would come back as an array with one empty string. SplitPlainLine therefore returns null for a line that is empty or only white space. This matters most with a tab as separator: a line of two tabs is blank to the parser and gives null, whereas Split would report three empty fields. Doing the blank check before the split keeps the present answer.

The separator itself also needs a check. It is an arbitrary character, and a quote or line break makes no sense as a delimiter; the parser rejects such delimiters with an exception. If the short route accepted them, that failure would silently turn into a result. Looking the separator up in the same PARSER_CHARACTERS array sends those cases to the parser, so the exception stays. Embedded line breaks go the same way, because there the parser may see several records in one string. The one difference I accept is that the parser has an internal size cap of millions of characters, which an absurdly long plain line no longer hits.

A quoted line behaves as before. With a comma, the line "Smith, J",True where the name stands in quotes contains a quote character, so it reaches the parser and yields the two fields Smith, J and True. It pays for one additional scan that stops at the first quote, which is negligible next to building the parser.

The list columns have a smaller waste on the same path. Both the feature names and the role names are split into an array and then copied into a list with ToList, only to be walked once by foreach. Iterating the array directly gives the same names in the same order: "Admin;User" still looks up "Admin" and then "User", and names remain untrimmed. The opening comment of the file says that lines are split by the TextFieldParser, which becomes only partly true, so it has to describe both routes.

Tests should pin equivalence rather than speed. Through the public converters I would check a plain line with spaces around fields, a line ending in a separator, an empty line, a line of only tabs with tab as separator, a quoted name containing a comma, and an unclosed quote that must still throw. A quote as separator should also keep throwing. Comparing each against the fields a directly built TextFieldParser returns would catch any drift between the two routes.

@@ -4,8 +4,9 @@
  * Delegates passed in by the caller turn one line into one object, or one object into one line.
  * Export always writes a leading "sep=," line, with comma as the field separator and semicolon as
  * the list separator. Import honours such a line; otherwise it tries the culture's list separator
- * when the first line fails. The converters split lines with InterpretLine, which uses the Visual
- * Basic TextFieldParser, so a quoted field may contain separators.
+ * when the first line fails. The converters split lines with InterpretLine. It cuts lines without
+ * quotes directly at the separator and leaves all others to the Visual Basic TextFieldParser, so a
+ * quoted field may contain separators.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// back because it enables quoted fields.
         /// </summary>
         private const string ESCAPE = "\"";
+        /// <summary>
+        /// Characters that only TextFieldParser handles correctly. InterpretLine may split a line
+        /// directly only if neither the line nor the separator is affected by one of them.
+        /// </summary>
+        private static readonly char[] PARSER_CHARACTERS = { ESCAPE[0], '\r', '\n' };
 
         /// <summary>
         /// Try import from csv file.
@@ -573,8 +579,7 @@
                                 {
                                     // Names go to the lookup untrimmed; for example, "A; B" split
                                     // on ';' looks up "A" and " B".
-                                    var featureNames = fieldValue.Split(secondSeparator).ToList();
-                                    foreach (var featureName in featureNames)
+                                    foreach (var featureName in fieldValue.Split(secondSeparator))
                                     {
                                         var feature = findFeatureByName(featureName);
                                         if (feature != null)
@@ -849,8 +854,7 @@
                                 if (!string.IsNullOrWhiteSpace(fieldValue))
                                 {
                                     // Role names are looked up untrimmed, exactly as split.
-                                    var roleNames = fieldValue.Split(secondSeparator).ToList();
-                                    foreach (var roleName in roleNames)
+                                    foreach (var roleName in fieldValue.Split(secondSeparator))
                                     {
                                         var role = findRoleByName(roleName);
                                         if (role != null)
@@ -1012,6 +1016,14 @@
         /// <returns>The resulting fields of the line, or null if the line is invalid.</returns>
         private static string[] InterpretLine(string line, char fieldSeparator)
         {
+            // Building a TextFieldParser for every line is expensive and only pays off for quoted
+            // fields, so plain lines are split directly. A separator that the parser rejects, such
+            // as a quote, still goes to the parser and fails there.
+            if ((line.IndexOfAny(PARSER_CHARACTERS) < 0) && (Array.IndexOf(PARSER_CHARACTERS, fieldSeparator) < 0))
+            {
+                return SplitPlainLine(line, fieldSeparator);
+            }
+
             string[] fields = null;
 
             // The line is wrapped in a StringReader so that TextFieldParser applies its quote
@@ -1039,6 +1051,33 @@
         }
 
         /// <summary>
+        /// Split a line that contains neither quotes nor line breaks. The result is the same as
+        /// that of a TextFieldParser with default settings.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="fieldSeparator">The field separator.</param>
+        /// <returns>The trimmed fields of the line, or null if the line is blank.</returns>
+        private static string[] SplitPlainLine(string line, char fieldSeparator)
+        {
+            // TextFieldParser skips blank lines. This check comes before the split, because a line
+            // of tabs is blank even if tab is the separator.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return null;
+            }
+
+            string[] fields = line.Split(fieldSeparator);
+
+            // TextFieldParser trims white space around each field by default.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Get the other separator.
         /// </summary>
         /// <param name="separator">The separator.</param>
